The float editor's Value is unreliable for anything that watches or reads it. When the user types a new number, the stored float changes but nothing announces that Value has changed, and assigning Value directly only announces the text. The stored float can also drift: if the displayed text carries fewer digits than the number it came from, reading that same text back replaces the number with a rounded one. Value should announce every real change exactly once, and text the editor produced itself should keep standing for the exact number behind it. Text formatting and the error on unreadable input must stay as they are.

The view model keeps two representations of one number: the float in _value and the text in UserInput. The Value setter stores the float, formats it with the converter under the current culture, writes the result to UserInput and raises a notification for UserInput only. UpdateValueByParsing goes the other way, converting the text and putting the result straight into _value. Its comment says openly that no Value notification is raised there. So neither path tells a listener on Value that the number has moved, and anything bound to it goes stale.

The second weakness sits between the two paths. UpdateValueByParsing treats every text alike, including text that the setter has just produced. Whether the float survives depends entirely on the converter writing enough digits to round-trip, and nothing in this class guarantees that. The UserInput setter belongs to the base class and probably calls UpdateValueByParsing on assignment, in which case the loss would happen inside the Value setter itself. Even if it does not, a user who types something else and then restores the displayed text ends up with the rounded number.

Take a value of 0.33333334 and suppose the converter writes it as 0.333. Today, parsing 0.333 stores 0.333, and the remaining digits are gone without anyone having edited the number. With the change, the text matches the one made from 0.33333334, so that float is stored again. For the notification side, take a stored 1.5 and typed text 2.5. Today the field becomes 2.5 silently; afterwards it becomes 2.5 and Value is announced once. Typing 2.50 next parses to the same float, so it raises nothing.

My approach is to remember the last text the setter produced together with the float it came from, and to prefer that float when the incoming text is identical. A flag that suppresses parsing while the setter runs is the obvious alternative, but it covers only the immediate assignment and not the user who types away and back. Asking the converter for more digits would change what people see in the box, which is not wanted. The comparison is ordinal, because only the very same characters should count as the same text.

The two halves support each other. If the base class does parse during the assignment, a rounded result would look like a change and produce an extra Value notification for a number that nobody entered. Because the remembered float comes back, the nested parse finds no difference and stays quiet, and the setter makes the single announcement. I place that announcement after UserInput is written, so a listener that reads both properties finds them in agreement. On the parsing path the order relative to the UserInput notification is up to the base class, and that still has to be checked.

For deciding whether something changed I use float.Equals rather than the inequality operator, since NaN compared with itself by operator always looks different and would notify on every assignment. Zero and negative zero count as equal, so switching between them raises nothing, but the field is still assigned in every case and the sign is kept as it is today. The converter still runs before the remembered text is consulted, so text it cannot read throws the same FormatException, with the field and its listeners left alone.

One ambiguity remains: somebody may deliberately type 0.333 while the remembered number is 0.33333334. The two intentions cannot be told apart from the text, and the editor shows exactly that text for the longer number, so keeping the exact float is the safer reading. FloatFbValuePresenter formats Value with the converter when it returns its result, so it should get the same text as before in that case.

Tests should use a converter stub that rounds to three decimals. They should pin that Value returns the exact float after assignment and after typing away and back, that one Value notification is raised per real change on either path, that equal numbers and repeated NaN raise none, and that unreadable text throws without altering Value.

@@ -1,7 +1,9 @@
 /*
  * Edits a float value as text, using an injected converter to format and parse it. Setting Value
  * writes the formatted text into UserInput using the current culture. UpdateValueByParsing turns
- * text back into the stored float without reformatting the text.
+ * text back into the stored float without reformatting the text. Text that was produced from Value
+ * keeps standing for the exact float it was made from, even when it shows fewer digits. Both paths
+ * raise a Value notification when the stored float really changes.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
         private const int PixelsPerCharacter = 7;
         private readonly IFloatStringConverter _converter;
         private float _value;
+
+        // The text last produced from Value, and the exact float it stands for.
+        private string? _formattedText;
+        private float _formattedValue;
 
         public FloatFbValueViewModel(
             string value,
@@ -36,22 +42,48 @@
             get => _value;
             set
             {
+                var isChanged = !_value.Equals(value);
                 _value = value;
-                UserInput = _converter.ConvertToString(_value, CultureInfo.CurrentCulture);
+
+                // Stored before UserInput is written, so that parsing this text gives back the
+                // exact float instead of a rounded one.
+                _formattedText = _converter.ConvertToString(_value, CultureInfo.CurrentCulture);
+                _formattedValue = _value;
+
+                UserInput = _formattedText;
                 OnPropertyChanged(nameof(UserInput));
+
+                // Raised last, so that a listener reading UserInput finds the matching text.
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
             }
         }
 
         protected override void UpdateValueByParsing(string value)
         {
-            // A failed conversion surfaces as a FormatException rather than a return value. On
-            // success only the field changes, so no Value notification is raised here.
+            // A failed conversion surfaces as a FormatException rather than a return value, and
+            // leaves the field and its listeners untouched.
             if (!_converter.TryConvertFromString(value, out var newValue))
             {
                 throw new FormatException();
             }
 
+            // The formatted text may hold fewer digits than the float it was made from.
+            if (string.Equals(value, _formattedText, StringComparison.Ordinal))
+            {
+                newValue = _formattedValue;
+            }
+
+            // Equals treats NaN as equal to itself, so a repeated NaN is not seen as a change.
+            var isChanged = !_value.Equals(newValue);
             _value = newValue;
+
+            if (isChanged)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
         public override double Width
